Dialogs whose model comes from the container open straight away, so a caller cannot prefill or adjust that model first without resolving it by hand. Let callers prepare the resolved model before the dialog appears. Existing calls must behave as they do today.

`Show<TModel>` is a single expression: it calls `IoC.Get<TModel>()` and hands the result directly to `Show(object, ...)`. The instance never has a name the caller can reach, so there is no moment between resolving and showing at which it can be set up. A caller who wants a field prefilled has to give up the generic form, resolve or construct the model, and pass it in. That loses the convenience the method exists for.

I want an optional `Action<TModel>` that runs on the resolved instance just before it is shown. Putting it last, with a null default, keeps the existing positions of `context` and `windowWithFullLogo`. A separate overload taking the action first would read slightly shorter, but a literal null as first argument would then bind to the action instead of the context, which is a needless trap. Returning the model to the caller is no better, because the bool result is what callers test. The delegate type needs the `System` namespace. Caliburn.Micro has its own non-generic `Action`, but the generic form does not clash with it.

With the present lines, `Show<EditConnectionModel>()`, which the query results code uses, resolves the model and shows it with a null context and false for the logo flag. Under the new lines the action is null, the step is skipped, and the same three values reach `Show(object, ...)`. A call such as `Show<EditConnectionModel>(initialise: m => current = m)` does not compile today; afterwards `current` holds the very instance the dialog displays, and the caller can still read it once the dialog closes.

If the action throws, the exception reaches the caller and no window opens, which seems right for a model that is only half prepared. If the container hands out a shared instance, whatever the action sets probably survives into the next showing, so such a caller should set every value it cares about each time. A test should pin down that the action runs once, before the window manager is asked to show anything, and on the same instance that is shown. It should also check that leaving the action out still passes the context and flag through. The summary and the opening comment both describe this method, so they need to mention the new step.

@@ -1,11 +1,12 @@
 /*
  * Opens modal dialogs through the ProfilerWindowManager resolved from IoC, and defines attached
  * properties that dialog views can set for maximising and sizing. Show<TModel> resolves the model
- * from IoC and passes it to Show(object). That method builds a settings dictionary, optionally
- * adds a template, and turns the window manager's result into a bool. ShowMessage wraps a title
- * and text in a MessageBoxModel and shows it the same way. The attached properties only store
- * values; nothing in this class reads them.
+ * from IoC, runs an optional initialiser on it and passes it to Show(object). That method builds
+ * a settings dictionary, optionally adds a template, and turns the window manager's result into a
+ * bool. ShowMessage wraps a title and text in a MessageBoxModel and shows it the same way. The
+ * attached properties only store values; nothing in this class reads them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
@@ -32,11 +33,17 @@
 
 		/// <summary>
 		/// TModel must be resolvable from the IoC container, and the resolved instance becomes the
-		/// dialog's model.
+		/// dialog's model. If initialise is given, it runs on that instance before the dialog is
+		/// shown, so a caller can prepare a model that it does not construct itself.
 		/// </summary>
-		public static bool Show<TModel>(object context = null, bool windowWithFullLogo = false)
+		public static bool Show<TModel>(object context = null, bool windowWithFullLogo = false, Action<TModel> initialise = null)
 		{
-			return Show(IoC.Get<TModel>(), context, windowWithFullLogo);
+			var model = IoC.Get<TModel>();
+			if (initialise != null)
+			{
+				initialise(model);
+			}
+			return Show(model, context, windowWithFullLogo);
 		}
 
 		public static bool Show(object model, object context = null, bool windowWithFullLogo = false)
